The results screen puts every thermodynamic table straight into one long stack in layout order. The screen itself says nothing about which engine mode a table belongs to, and tables of different modes can alternate. With several modes, finding the right values means scrolling and guessing.

Please show the tables grouped by engine mode, each group framed under the name of its mode, with a mode that has nothing to show left out entirely. When more than one mode is shown, users should be able to jump directly to a mode from the top. Wide tables must not be cut off by the frame.

UpdateResults walks over _thermoDynamicTables in the order the layout loader filled it. For each table it looks up the mode result whose ModeName equals the table's EngineFuelMode, decides whether there is anything to show, and adds the table to ResultStack if it has no parent yet. The mode is used for the lookup and then forgotten. Nothing that reaches the stack expresses it, so the view itself gives no heading and no grouping.

A small example makes that concrete. Suppose the layout lists a table for mode A, then one for mode B, then a second one for mode A, none of them tied to an age condition, and the results hold both modes. The present loop gives the stack A, B, A: the second table of mode A stands below a table of mode B. A table may print its own mode somewhere, which I would have to check in its control, but even then the reader has to collect the tables of one mode by eye.

With grouping the same input gives two boxes. The first is headed A and holds both tables of A in layout order, the second is headed B and holds the one table of B. Two buttons stand above them. If the next computation only yields mode A, the box and button of B collapse, and the button row collapses as well, because with a single box there is nowhere to jump to.

The order of the groups needs a decision. I could follow results.ModeResults, but the boxes would then have to be rearranged whenever the results change. Taking the modes in the order in which the layout first names them keeps the layout file in charge, as it is today, and keeps each mode in the same place from one computation to the next. The one visible consequence is that tables of alternating modes move together, which is exactly what is wanted.

For the frame I use GetBoxForCategory, which already builds a box with the shared colours and a bold headline. Building another border by hand would duplicate that styling. It fixes the width at 1225, though, and a table placed directly in the stack has no such limit of its own. A wider table would probably be clipped inside the box. Turning the width into a minimum keeps the boxes aligned in the usual case and lets one grow when its content needs it, and the helper's summary has to say so.

I keep creation lazy. The present loop adopts a table only when its Parent is null, so it copes with being called again and with a table that joins the list later. Building all groups once in the constructor would be a little shorter, but it would assume that the list is final at that point. So each update first assigns the tables that have no parent to the section of their mode, creating the section on first need, and then refreshes all sections.

What belongs together is a mode's tables, its box and its button, so a small private class holds those three. Parallel dictionaries for boxes and buttons would also work, but they would have to be kept in step, and visibility would be set in several places. With one IsShown property on the section, the box and the button cannot disagree.

I do not want to depend on how the mode is typed. The present comparison between ModeName and EngineFuelMode is enough to know that the values compare with the equality operator, so a section is found by comparing the mode of its first table with that of the new one. This is safe because a section always receives a table immediately after it is created. The headline is simply the text form of the mode.

The rule for showing a table must not shift. Today it is shown when a mode result exists and either its AgeCondition is None or the condition result has at least one age condition result. I move that rule unchanged into a helper. A hidden table still does not receive ChangeResult, and a shown one still gets the mode result together with GetPartLoads. The lookup of the mode result now happens once per section instead of once per table, with the same outcome because all tables of a section share the mode.

Results without any ModeResults need care, since the null-conditional lookup shows that the case is expected. Every section then receives a null mode result, all its tables collapse, and the box collapses with them. Without that last step the screen would be left with empty framed headlines, which is worse than the blank area it shows now. The same happens for a mode whose tables all lack an age condition result.

For the jump I considered deriving the target from a result index, but that would rest on an assumption about how such indexes map to modes. A button per section carries its own target and needs no mapping. The row is added to ResultStack in the constructor, before any box, so it always stands above them. The button's content is a TextBlock rather than a bare string, because WPF would otherwise read an underscore in a mode name as an access key marker and swallow it.

A plain BringIntoView scrolls only as far as necessary, so a section further down could end up with its headline in an awkward place or show only part of its tables. Asking for a rectangle as high as the viewport, starting at the top of the box, makes the scroll viewer align the headline with the upper edge. For the last section the scroll range may end earlier, and then it is simply shown as far up as possible. I prefer this to computing an offset through a transform, which throws if the box is not below the scroll viewer in the visual tree.

One difference is internal: on the first update a table now has its parent before ChangeResult is called, whereas today it is added afterwards. On every later update it already has a parent under the present code too, so a table has to cope with that state already. I do not expect a visible effect, but the first display after start is worth a look.

A test on a UI thread should pin down the grouping with alternating modes: two boxes, the tables in layout order within each, and two visible buttons. A second update with only one mode should leave one box visible and the button row collapsed, and returning to both modes should reuse the same boxes rather than add new ones. Results with null ModeResults should leave no box visible. By hand I would check the jump to a middle and to the last section, and a table wider than 1225.

@@ -44,6 +44,16 @@
         private readonly List<ThermoDynamicTable> _thermoDynamicTables;
 
         /// <summary>
+        /// One section per engine mode, in the order in which the layout first names the modes.
+        /// </summary>
+        private readonly List<ModeSection> _modeSections;
+
+        /// <summary>
+        /// Row of buttons above the sections. Each button leads to the section of its engine mode.
+        /// </summary>
+        private readonly System.Windows.Controls.WrapPanel _modeNavigation;
+
+        /// <summary>
         /// Raised only after a successful computation, once the thermodynamic properties have been
         /// computed for every result.
         /// </summary>
@@ -69,6 +79,12 @@
             _conditionRelatedElements = new List<FrameworkElement>();
             _engineModeRelatedElements = new Dictionary<EngineModeItem, List<FrameworkElement>>();
             _thermoDynamicTables = new List<ThermoDynamicTable>();
+            _modeSections = new List<ModeSection>();
+            _modeNavigation = new System.Windows.Controls.WrapPanel
+            {
+                Margin = new System.Windows.Thickness(24, 0, 12, 8),
+                Visibility = Visibility.Collapsed
+            };
 
             _resultHeight = ActualHeight - ResultStack.Margin.Top;
 
@@ -82,6 +98,9 @@
 
             // Must follow the list's creation above, since the loader fills this instance.
             XmlLayoutLoader.GetInstance().LoadLayout(_thermoDynamicTables);
+
+            // Added before any section, so the navigation always stands above them.
+            ResultStack.Children.Add(_modeNavigation);
 
             ResultsOverview.RequestExport += OnRequestFileExport;
             ResultsOverview.RequestPrint += OnRequestFilePrint;
@@ -127,21 +146,67 @@
         /// <summary>
         /// Shows the results in the result tables: each takes the mode result of its engine mode
         /// and the project's part loads. A table without a result (no such mode, or no WHR result
-        /// for its age condition) is hidden.
+        /// for its age condition) is hidden. The tables are grouped in one section per engine mode,
+        /// and a section without any shown table is hidden as a whole.
         /// </summary>
         private void UpdateResults(Results results)
         {
             _reportCreator.SetResults(results);
+            AssignTablesToSections();
+
+            foreach (ModeSection section in _modeSections)
+            {
+                // All tables of a section share the engine mode, so one lookup serves them all.
+                ModeResult modeResult = results.ModeResults?.FirstOrDefault(item => item.ModeName == section.Tables[0].EngineFuelMode);
+                UpdateSection(section, modeResult);
+            }
+
+            // With a single section there is nothing to choose from.
+            _modeNavigation.Visibility = _modeSections.Count(section => section.IsShown) > 1 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Puts every table that is not on the screen yet into the section of its engine mode.
+        /// The tables keep their layout order within the section.
+        /// </summary>
+        private void AssignTablesToSections()
+        {
             foreach (ThermoDynamicTable table in _thermoDynamicTables)
             {
-                ModeResult modeResult = results.ModeResults?.FirstOrDefault(item => item.ModeName == table.EngineFuelMode);
-                bool shown = modeResult != null && (table.AgeCondition == AgeCondition.None || modeResult.GetConditionResult(table.ConditionType)?.AgeConditionResults?.Count > 0);
+                if (table.Parent != null) continue;
+
+                ModeSection section = _modeSections.FirstOrDefault(item => item.Tables[0].EngineFuelMode == table.EngineFuelMode);
+                if (section == null)
+                    section = CreateModeSection($"{table.EngineFuelMode}");
+                // A new section gets its first table here, so Tables[0] exists for every section.
+                section.AddTable(table);
+            }
+        }
+
+        /// <summary>
+        /// Passes the mode result to the tables of the section that have something to show and
+        /// hides the others. The mode result is null if the results do not contain the mode.
+        /// </summary>
+        private void UpdateSection(ModeSection section, ModeResult modeResult)
+        {
+            bool anyTableShown = false;
+            foreach (ThermoDynamicTable table in section.Tables)
+            {
+                bool shown = HasResultForTable(table, modeResult);
                 if (shown)
                     table.ChangeResult(modeResult, _resultsController.GetPartLoads());
                 table.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
-                if (table.Parent == null)
-                    ResultStack.Children.Add(table);
-            }
+                anyTableShown |= shown;
+            }
+            section.IsShown = anyTableShown;
+        }
+
+        /// <summary>
+        /// A table with an age condition also needs a WHR result for its ambient condition.
+        /// </summary>
+        private static bool HasResultForTable(ThermoDynamicTable table, ModeResult modeResult)
+        {
+            return modeResult != null && (table.AgeCondition == AgeCondition.None || modeResult.GetConditionResult(table.ConditionType)?.AgeConditionResults?.Count > 0);
         }
 
         // User requested export as SVG, image, text-file etc.
@@ -294,13 +359,48 @@
                 element.DataContext = ResultsOverview.SelectedCondition;
         }
 
+        /// <summary>
+        /// Creates the empty section of an engine mode and adds its box below the existing
+        /// sections and its button to the navigation.
+        /// </summary>
+        private ModeSection CreateModeSection(string modeName)
+        {
+            var tableStack = new System.Windows.Controls.StackPanel();
+            var navigationButton = new System.Windows.Controls.Button
+            {
+                // A text block, since a plain string would lose an underscore as access key marker.
+                Content = new System.Windows.Controls.TextBlock(new Run(modeName)),
+                Margin = new System.Windows.Thickness(0, 0, 8, 4),
+                Padding = new System.Windows.Thickness(8, 2, 8, 2)
+            };
+
+            var section = new ModeSection(tableStack, GetBoxForCategory(modeName, tableStack), navigationButton);
+            navigationButton.Click += (s, e) => ScrollToSection(section);
+
+            ResultStack.Children.Add(section.Box);
+            _modeNavigation.Children.Add(navigationButton);
+            _modeSections.Add(section);
+            return section;
+        }
+
+        /// <summary>
+        /// Scrolls the headline of the section to the upper edge of the results screen, as far as
+        /// the scroll range allows.
+        /// </summary>
+        private void ScrollToSection(ModeSection section)
+        {
+            // A rectangle as high as the viewport aligns the top of the box. Without it, the box
+            // would only be scrolled as far as needed to become visible.
+            section.Box.BringIntoView(new System.Windows.Rect(0, 0, 1, ResultScrollViewer.ViewportHeight));
+        }
+
         private void InitializeConditionResults()
         {
             ResultsOverview.InitializeConditionResultControls(_resultsController.Results);
         }
 
         /// <summary>
-        /// Builds a fixed-width 1225 box with the shared border and background colours and a bold
+        /// Builds a box at least 1225 wide, with the shared border and background colours and a bold
         /// headline.
         /// </summary>
         private static StandardBox GetBoxForCategory(string headline, FrameworkElement contentElement,
@@ -312,7 +412,8 @@
                 BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(171, 171, 171)),
                 BorderThickness = new System.Windows.Thickness(.5),
                 Margin = new System.Windows.Thickness(24, 0, 12, 8),
-                Width = 1225,
+                // Only a minimum, so that a wider table is not cut off.
+                MinWidth = 1225,
                 Header = new System.Windows.Controls.TextBlock(new Run(headline))
                 {
                     FontWeight = System.Windows.FontWeights.Bold
@@ -363,6 +464,48 @@
             };
         }
 
+        /// <summary>
+        /// The result tables of one engine mode, the box that frames them and the navigation
+        /// button that leads to the box.
+        /// </summary>
+        private sealed class ModeSection
+        {
+            private readonly System.Windows.Controls.StackPanel _tableStack;
+            private readonly System.Windows.Controls.Button _navigationButton;
+            private readonly List<ThermoDynamicTable> _tables;
+
+            public ModeSection(System.Windows.Controls.StackPanel tableStack, StandardBox box, System.Windows.Controls.Button navigationButton)
+            {
+                _tableStack = tableStack;
+                _navigationButton = navigationButton;
+                _tables = new List<ThermoDynamicTable>();
+                Box = box;
+            }
+
+            public StandardBox Box { get; }
+
+            public IReadOnlyList<ThermoDynamicTable> Tables => _tables;
+
+            /// <summary>
+            /// The box and its navigation button are always shown or hidden together.
+            /// </summary>
+            public bool IsShown
+            {
+                get => Box.Visibility == Visibility.Visible;
+                set
+                {
+                    Box.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                    _navigationButton.Visibility = Box.Visibility;
+                }
+            }
+
+            public void AddTable(ThermoDynamicTable table)
+            {
+                _tables.Add(table);
+                _tableStack.Children.Add(table);
+            }
+        }
+
         public void Dispose()
         {
             Console.WriteLine(@"Call to ResultsView.Dispose has no target.");
